An actor's revives are all or nothing today. If a fight needs to deny revival for a while, nothing can say so: the revive checks answer from the registered buffs alone, so the buffs have to be taken away and put back, which loses their order. Let other effects suspend plain revives, effect revives or both on an actor. Overlapping suspensions must stay independent, each ending only when its own source lifts it. A suspended check returns false and spends nothing, and a reset clears all suspensions. Actors without any must behave as now.

I start from the two checks. `CheckRevive` refuses in exactly one situation, when `m_buffList.Count == 0`, and its comment says so outright: it returns false only when none are left. `CheckEffectRevive` goes straight into its loop and asks each listed buff whether `CanUse` passes. Neither has any notion of the actor being temporarily barred from reviving.

That leaves an effect that wants to deny revival with one lever, the contents of the lists. For plain revives that lever is poor. The file's opening comment says they are spent in insertion order and removed once used, so a buff taken out and added again later goes to the back of the queue. Whoever did this would also have to remember what was taken, and a buff that expired in the meantime could be put back by mistake.

So the need is for state that sits beside the lists and does not touch them. The component already lives on the actor and both checks pass through it, which makes it the natural owner. The alternative the code itself suggests is to put the refusal into `CanUse`, but that covers only effect revives; the plain path refuses on an empty list and nothing else. It would also spread one rule over every buff instead of keeping it where the decision is made.

A single boolean would be the smallest version, and I reject it because of overlap. Suppose a curse and an arena rule both bar revival and the curse ends first. With one flag, the curse switching it off also cancels the arena rule. A counter handles that case but breaks when one source blocks twice and lifts once, or lifts without having blocked. Keying the state by source solves both, so I hold a dictionary from the source object to the kinds that source is blocking.

The kinds matter because the component already treats the two sorts of revive separately, with separate lists and separate checks. An effect may well want to stop plain revives and leave effect revives alone. A small flags enum, `ReviveBlockKind`, with `Buff`, `Effect` and `All`, expresses that, and `System` is already imported for the attribute. `BlockRevive` ORs the new kinds into what the source already holds, so repeated calls accumulate. `UnblockRevive` clears only the named kinds for that source, drops the entry once nothing remains, and does nothing for a source that holds no block.

Take an actor with two plain buffs, A added before B, and a curse that should bar revival. At present `CheckRevive` sees a count of 2, passes the empty test, spends A and returns true; the curse has no say. With the new condition and the curse registered for `Buff`, the count is still 2 but `IsReviveBlocked(ReviveBlockKind.Buff)` is true, so the check returns false and the list keeps A and B in that order. When the curse lifts its block, the next check spends A, just as it would have before.

The overlap case works out the same way. The curse holds `Buff` and the arena rule holds `All`, whose value is 3. When the curse lifts `Buff`, its entry becomes 0 and is removed, but the arena entry still overlaps, so both checks keep refusing. If the arena rule then lifts only `Effect`, its entry goes from 3 to 1: effect revives are open again and plain ones stay barred. Only when it lifts `Buff` as well does the actor return to today's behaviour.

For `CheckEffectRevive` I put the test ahead of the loop instead of inside it. The answer is the same for every listed buff, and this way `CanUse` is not called at all during a block. I cannot tell from here whether any `CanUse` has side effects such as rolling a chance; probably it is a plain query, but not asking is the safer reading of a check that spends nothing. The blocked lookup also finishes enumerating before any buff is used, so a buff that adds or lifts a block while being applied does not disturb it.

`Reset` needs the same treatment for blocks as for the lists. It replaces both lists with new ones, and a block surviving that would leave a reused component silently refusing revives on behalf of a source that may no longer exist. I replace the dictionary in the same manner, and the comment there should mention blocks. The consequence is that an effect still running across a reset has to block again, which matches what already happens to the revive buffs themselves.

For existing callers the compatibility picture is simple. With no blocks registered the dictionary is empty, `IsReviveBlocked` returns false, and both checks reach the decisions they reach now. `BuffReviveCtrl` keeps its type on the actor, and the follower wrapper that reads it into a local gets the same object. Scripts that go through generated wrappers would probably need those regenerated before they could call the new methods; that still has to be checked, and it does not affect anything they call today. The comments on both checks have to change, though, because an empty list stops being the only reason for `CheckRevive` to refuse.

One definition deserves care: what `IsReviveBlocked` means when asked about `All`. I take it as any overlap, so it is true if at least one of the kinds asked about is blocked, and the comment says that. The two checks each ask about a single kind, so the choice does not influence them, but a display that wants to know whether both are barred has to ask twice. A null source is rejected by the dictionary itself, which I find right, since an anonymous block could not be attributed to anyone.

Tests should pin down that a blocked plain check returns false and leaves the same buff next in line after the block is lifted, that a block on one kind leaves the other working, and that two sources overlap without one ending the other's block. I would also cover a source blocking twice and lifting once, a lift from a source that never blocked, a `CanUse` that must not be called while effect revives are barred, and a `Reset` after which a newly added buff revives normally. A run without any block should confirm that both checks answer as they do today.

@@ -3,16 +3,31 @@
  * Initialize attaches the component to the actor as BuffReviveCtrl and Uninitialize detaches it
  * after emptying both lists. Plain revive buffs are spent in insertion order and removed once
  * used. Effect revives stay listed, and the first one whose CanUse passes is applied.
+ * Other effects can block either kind of revive for a while. A block belongs to its source and
+ * leaves the registered buffs alone, so they are available again once every source has lifted it.
  */
 using System;
 using System.Collections.Generic;
 using NS_Actor;
 namespace NS_Battle
 {
+    /// <summary>
+    /// The kinds of revive that a block can suspend.
+    /// </summary>
+    [Flags]
+    public enum ReviveBlockKind
+    {
+        Buff = 1,
+        Effect = 2,
+        All = Buff | Effect
+    }
+
     public class ReviveCtrl : BaseComponent
     {
         private List<BuffRevive> m_buffList = new List<BuffRevive>();
         private List<BuffEffectRevive> m_effectBuffList = new List<BuffEffectRevive>();
+        // The kinds each source is blocking at the moment.
+        private Dictionary<object, ReviveBlockKind> m_blocks = new Dictionary<object, ReviveBlockKind>();
 
         public ReviveCtrl() : base()
         {
@@ -36,13 +51,15 @@
         }
 
         /// <summary>
-        /// Fresh lists replace the old ones rather than clearing them.
+        /// Fresh lists replace the old ones rather than clearing them. Blocks are dropped as well, so
+        /// a source that is still active has to block again.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             m_buffList = new List<BuffRevive>();
             m_effectBuffList = new List<BuffEffectRevive>();
+            m_blocks = new Dictionary<object, ReviveBlockKind>();
         }
 
         /// <summary>
@@ -81,12 +98,12 @@
         }
 
         /// <summary>
-        /// Spends the earliest added buff and drops it from the list; returns false only when none
-        /// are left.
+        /// Spends the earliest added buff and drops it from the list; returns false when none are
+        /// left or while plain revives are blocked. A blocked check spends nothing.
         /// </summary>
         public bool CheckRevive()
         {
-            if (m_buffList.Count == 0)
+            if (m_buffList.Count == 0 || IsReviveBlocked(ReviveBlockKind.Buff))
             {
                 return false;
             }
@@ -98,10 +115,14 @@
 
         /// <summary>
         /// Uses at most one buff per call, skipping any whose CanUse fails. Used buffs are not
-        /// removed here.
+        /// removed here. While effect revives are blocked, no buff is asked or used.
         /// </summary>
         public bool CheckEffectRevive()
         {
+            if (IsReviveBlocked(ReviveBlockKind.Effect))
+            {
+                return false;
+            }
             for (int i = 0; i < m_effectBuffList.Count; ++i)
             {
                 if (m_effectBuffList[i].CanUse())
@@ -112,5 +133,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Suspends the given kinds of revive on behalf of source. Repeated calls by one source add
+        /// up, and the registered buffs stay listed.
+        /// </summary>
+        public void BlockRevive(object source, ReviveBlockKind kinds)
+        {
+            ReviveBlockKind current;
+            m_blocks.TryGetValue(source, out current);
+            m_blocks[source] = current | kinds;
+        }
+
+        /// <summary>
+        /// Lifts the given kinds for this source only; blocks held by other sources stay in force.
+        /// </summary>
+        public void UnblockRevive(object source, ReviveBlockKind kinds)
+        {
+            ReviveBlockKind current;
+            if (!m_blocks.TryGetValue(source, out current))
+            {
+                return;
+            }
+            current &= ~kinds;
+            if (current == 0)
+            {
+                m_blocks.Remove(source);
+            }
+            else
+            {
+                m_blocks[source] = current;
+            }
+        }
+
+        /// <summary>
+        /// True while any source blocks at least one of the given kinds.
+        /// </summary>
+        public bool IsReviveBlocked(ReviveBlockKind kinds)
+        {
+            foreach (ReviveBlockKind blocked in m_blocks.Values)
+            {
+                if ((blocked & kinds) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
